A view model built on the generic base can tell its view that data has loaded, but not that a load is in progress. Before a load starts and while it runs, the bindable loaded state can read exactly the same, so a screen cannot show a spinner without every subclass keeping its own flag. Views should be able to bind to whether a load or a retry is running, and to whether a full-page placeholder is due because nothing is loaded yet. Both must reset when the work fails, and overlapping loads must count as one busy period.

The load helpers on this base class are thin. ProcessDataLoad awaits the component with the caller's delegate, and ShowDataLoadError passes the retry delegate along in the same way. Neither leaves a trace on the view model while the work is under way. The bindable state beside them includes IsDataLoaded, whose setter only stores the value through SetProperty. That describes an outcome, not an activity.

Take a first load on a fresh view model. IsDataLoaded is false before the call, and unless something sets it early it is still false while the delegate is awaiting its response. A view bound to it cannot tell "nothing has been asked for" from "the answer is on its way". Any subclass that wants a spinner has to set a flag before the call and clear it afterwards, and do the same again in its retry delegate.

The simplest answer is to set a flag around the await in ProcessDataLoad. I decide against it for two reasons. The component may well decide not to run the delegate at all, for instance when there is no network, and the screen would then claim to be loading when nothing is. More importantly, a retry started through RetryCommand probably goes straight to the component and never passes through this method again, so the flag would stay false exactly when the user has just asked for another attempt.

So I track the delegate itself. A private helper, TrackDataLoad, takes the Func<Task> and returns another one that marks the load as running, awaits the original and unmarks it in a finally block. Both ProcessDataLoad and ShowDataLoadError hand the component this wrapped delegate. Whenever the component invokes it, now or later from a retry, the state follows. The signatures of the two methods stay as they are, so existing calls compile unchanged and the interface this class implements needs nothing new.

A plain boolean is not enough, because a screen can start two loads at once. With a boolean, the first to finish would clear the flag while the second is still waiting. I keep a counter, _runningLoadCount, and derive IsDataLoading from it. If two delegates overlap, the counter goes to 1 and then 2. When the first ends it drops to 1 and IsDataLoading stays true, and only when the second ends does it reach 0 and the property turn false. The counter also covers nesting, such as a retry delegate that itself calls ProcessDataLoad.

Knowing that a load is running is only half of what a page needs. A refresh of a list already on screen should not blank it with a full-page spinner, whereas a first load should show one. IsLoadingPlaceholderVisible captures that distinction: it is true when IsDataLoading is true and IsDataLoaded is false. It depends on two properties, so both setters call a small UpdateLoadingPlaceholder method. I give it a backing field and go through SetProperty like its neighbours, so the binding is notified by the mechanism the class already relies on.

With values, a first load starts with IsDataLoaded false. Under the present code nothing on these properties moves while the delegate runs. Under the new code IsDataLoading and IsLoadingPlaceholderVisible both become true when the delegate starts, and both become false when it ends. If IsDataLoaded is already true and stays so during a refresh, IsDataLoading becomes true while the placeholder stays false. If the component resets IsDataLoaded before a reload, the placeholder appears, which is still right because the view model then declares that it has no data.

Failure needs care, because the component probably relies on the exception to decide what to display. The wrapper catches nothing: the finally block lowers the counter and the exception continues to whoever awaits the task. One subtle difference is that a delegate throwing before it returns its task now yields a faulted task instead of throwing at the call. For a component that awaits the result, the two look the same. Cancellation takes the same path, so a cancelled load cannot leave the spinner on.

A null delegate deserves a thought as well. Wrapping null blindly would give the component a non-null delegate that fails only when it is run, and that would change whatever the component does with null today. TrackDataLoad therefore returns null for null, and the component receives exactly what it would have received before.

On threading, the counter is a plain integer. Load delegates are normally started from the UI thread, and the await in the wrapper does not opt out of the captured context, so the decrement comes back to that same thread. Interlocked operations would protect the number but not the order in which the property is assigned, so they would suggest a safety that is not there. It still has to be checked that the component does not push the delegate onto a pool thread. The comment on the counter states the assumption.

Both new properties have private setters, since a subclass writing to them would put them out of step with the counter. A subclass that calls the component directly, bypassing the two methods here, will not be tracked. I accept that, because the methods on the view model are the natural entry point. The non-generic base should gain the same state in its own turn, and the comment on IsDataLoading says so.

A test should use a TaskCompletionSource to hold a load open and check that both properties are true before completion and false afterwards. Further cases should start with IsDataLoaded true, overlap two loads and finish them one at a time, let a delegate throw, and execute the retry registered through ShowDataLoadError. The throwing case should also assert that the component still reacts to the failure as it does now, since that is the behaviour a wrapper could most easily disturb.

@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Number of load actions currently running, only touched from the thread that starts the loads
+        /// </summary>
+        private int _runningLoadCount;
+
+        /// <summary>
+        /// Gets or sets is a data load running
+        /// </summary>
+        private bool _isDataLoading;
+        /// <summary>
+        /// True while at least one load or retry action is running.
+        /// To be mirrored in the non-generic base, like the rest of the load state.
+        /// </summary>
+        public bool IsDataLoading
+        {
+            get => _isDataLoading;
+            private set
+            {
+                SetProperty(ref _isDataLoading, value);
+                UpdateLoadingPlaceholder();
+            }
+        }
+
+        /// <summary>
         /// Retry Command to make a new request
         /// </summary>
         private ICommand _retryCommand;
@@ -62,7 +85,24 @@
         public bool IsDataLoaded
         {
             get => _isDataLoaded;
-            set => SetProperty(ref _isDataLoaded, value);
+            set
+            {
+                SetProperty(ref _isDataLoaded, value);
+                UpdateLoadingPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets is the loading placeholder visible
+        /// </summary>
+        private bool _isLoadingPlaceholderVisible;
+        /// <summary>
+        /// True while a load is running and no data is available yet; stays false during a refresh.
+        /// </summary>
+        public bool IsLoadingPlaceholderVisible
+        {
+            get => _isLoadingPlaceholderVisible;
+            private set => SetProperty(ref _isLoadingPlaceholderVisible, value);
         }
 
         public virtual bool IsProfileVisible => true;
@@ -129,18 +169,18 @@
         /// <param name="fetchedFromNetwork">fetchedFromNetwork</param>
         public void ShowDataLoadError(Func<Task> retryAction, bool fetchedFromNetwork = true)
         {
-            Component.ShowDataLoadError(retryAction, fetchedFromNetwork);
-        }
-
-        /// <summary>
-        /// ProcessDataLoad
+            Component.ShowDataLoadError(TrackDataLoad(retryAction), fetchedFromNetwork);
+        }
+
+        /// <summary>
+        /// Runs the load action through the component; IsDataLoading is true while the action itself runs
         /// </summary>
         /// <param name="loadAction">loadAction</param>
         /// <param name="fetchedFromNetwork">fetchedFromNetwork</param>
         /// <returns>Task</returns>
         public async Task ProcessDataLoad(Func<Task> loadAction, bool fetchedFromNetwork = true)
         {
-            await Component.ProcessDataLoad(loadAction, fetchedFromNetwork);
+            await Component.ProcessDataLoad(TrackDataLoad(loadAction), fetchedFromNetwork);
         }
 
         /// <summary>
@@ -154,5 +194,44 @@
             Component.ProcessViewAppearing();
         }
         #endregion
+
+        #region   Private methods
+        /// <summary>
+        /// Wraps a load action so that IsDataLoading follows it each time the component runs it
+        /// </summary>
+        /// <param name="action">action</param>
+        /// <returns>The tracked action, or null when there is no action</returns>
+        private Func<Task> TrackDataLoad(Func<Task> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return async () =>
+            {
+                _runningLoadCount++;
+                try
+                {
+                    IsDataLoading = true;
+                    await action();
+                }
+                finally
+                {
+                    // Another load may still be running.
+                    _runningLoadCount--;
+                    IsDataLoading = _runningLoadCount > 0;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the placeholder visibility from the load state
+        /// </summary>
+        private void UpdateLoadingPlaceholder()
+        {
+            IsLoadingPlaceholderVisible = IsDataLoading && !IsDataLoaded;
+        }
+        #endregion
     }
 }
